The performance page shows the same tile twice when a device reports two features that lead to the same place. Software and thermal undervolting do this, and so do the two overclocking features. The page should offer each destination once, at the position of the first feature that leads there. Hardware tiles are also all prepared when the view model is constructed, even for features the device lacks, and are then reused across loads. Prepare only the tiles a load needs, fresh each time. A missing image resource may therefore surface at load, not at construction. Tile content and order otherwise stay the same.

The hardware tiles come from `_hardwarePerformanceFeatures`, an instance dictionary that holds seven finished `UserControlledTile` objects. Two pairs of keys describe the same thing. `SoftwareUndervolt` and `ThermalUndervolting` both point at `AutoUnderVoltageControl` with the same title, icon and description, and `OverclockingControl` and `Overclocking` both point at `OverclockingControl`. Each key still has its own tile object.

That matters in the load loop. Before adding a tile it asks `PerformanceFeatureTiles.Contains(performanceTile)`, and the comment there says that this compares tile references. A feature that appears twice in the device's list is caught, because both lookups return one object. Two keys with separate objects are not caught, so the user sees two tiles that look alike and open the same page.

Take a device that reports `SoftwareUndervolt`, `ThermalUndervolting` and `FanControl`, in that order. The collection starts with the optimizer tile, so the present loop ends with four tiles: optimizer, undervolting, undervolting again, fan. I want three: optimizer, undervolting, fan. With `Overclocking`, `NetworkBooster`, `OverclockingControl` the present result is optimizer, overclocking, network booster, overclocking, and the last one should simply not appear.

The second awkwardness has the same root. Because the dictionary holds finished tiles, its initializer calls `FindResource` for every icon of every entry while the view model is being constructed. A machine with no graphics switcher still needs `GraphicsSwitcherIcon` to exist at that moment. The existing comment warns that `Application.Current` must already hold every named resource, which is a strong demand for tiles that may never be shown.

Reuse also forces the fan tile into a reset step. `CheckPowerAndThermalsSettings` fetches the tile from the dictionary, clears its `AdditionalInfoStack` and fills it again on each load, and its comment explains that a second load would otherwise leave four sub-items where two belong. It works today, but only as long as nobody forgets the reset, and any other state a tile might pick up would have no such protection.

The smallest cure for the duplicates would be to let both keys of a pair share one tile object, and `Contains` would then do its job. I do not stop there, because the early resource lookups and the reset would remain, and the rule that two features mean one tile would rest on object identity inside a long initializer. If the table holds a way to build a tile instead of the tile itself, all three issues go away together.

So the table becomes `_hardwareTileBuilders`, from `DeviceFeature` to `Func<UserControlledTile>`, with each value naming a static method. Both undervolting keys name `CreateUndervoltingTile`, and both overclocking keys name `CreateOverclockingTile`. The relation between the features can then be read straight off the table. Since the builders use no instance state, the table can be static and shared, and setting it up looks up no resource.

For the duplicate check I keep a local `HashSet` of the builders already used. Delegates made from the same static method compare equal, so the second feature of a pair fails `usedBuilders.Add` and is skipped before anything is built. The alternative is to build each tile and compare `TopMenuControl` and `SubMenuControl`, but that creates a tile only to throw it away. The catch is that the table must use method names: two lambdas with the same body would not count as equal. I say in a comment why the comparison works.

A feature repeated in the list now takes that same path, so `FanControl` reported twice still gives one fan tile. Features without an entry are still passed over, because `TryGetValue` returns false for them. The loop still follows the order in which features are reported, so the first member of a pair decides where its tile stands, which is where the first of the two stands today. A device that reports only one member of each pair gets the same tiles in the same order as before.

The fan tile gets a builder of its own, `CreatePowerAndThermalsTile`. It starts from an empty collection, adds the Unleashed entry if `IsUnleashedModeSupport` is set, then the fan cleaner entry if `IsCleanCreekSupport` is set. With both flags set, the first load gives two sub-items and so does the second, now because the collection is new and not because it was cleared. With neither flag set the collection is empty but not null, as it is today after the clear. The two flags are read only when the device reports `FanControl`, whereas the present call reads them on every load.

The four plain tiles differ only in their target, title, icon and description, while the placeholder image and the two `Visibility` values are the same in every row. I put the common part in `CreateHardwareTile` and the resource lookup in `GetImagePath`, so a builder states only what is particular to it. The menu name and the fan page name become constants because several builders use them. The optimizer tile stays where it is, since it is already created anew on each load and has no share in the problem.

Two effects are visible from outside. A missing named resource no longer fails construction. It throws from the load instead, and only if a reported feature needs it; by then the new collection with the optimizer tile has already been assigned. Also, a hardware tile from one load is a different object from the same tile in the next. The view probably just binds to the collection, which is replaced on every load anyway, but it is worth checking that nothing holds on to a tile across loads and compares it by reference.

The cost is small. Each load does a handful of resource lookups and creates a few small objects, which is nothing for a page opened by hand. In exchange the titles and descriptions are read from `Resources` at load time, so they follow whatever culture is in force then. The comments at the top of the file and beside the collection describe reuse and resetting, and they have to change with the code or they would mislead the next reader.

A test should pin down the tile list for a given feature list: both members of a pair give one tile, in either order and with another feature between them; a repeated feature gives one tile; an unknown feature gives none. A second group should load twice with both fan flags set and expect two sub-items each time, Unleashed first. A third should construct the view model with `GraphicsSwitcherIcon` absent and expect no exception. These tests probably need a stand-in for the `DeviceModel.Instance` singleton and an `Application` holding the resources.

@@ -1,11 +1,11 @@
 /*
- * Builds the data behind the performance page: a fixed optimizer tile, plus one tile for each
- * device-reported feature that appears in a per-instance lookup table. PerformanceControlHelper
+ * Builds the data behind the performance page: a fixed optimizer tile, plus one tile for each page
+ * that the device-reported features lead to, by way of a builder table. PerformanceControlHelper
  * flags decide which sub-items the fan tile gets. LoadedCommand does the building and creates the
  * Omen AI widget, and DeepLinkPerformanceCommand turns a chosen tile into a navigation event.
  * Aggregator and static-event handlers show or hide the notification and its backdrop together,
- * and the left-menu visibility decides the page's top margin. Tiles in the table are created once
- * per view model and reused, so each load must reset any state they carry.
+ * and the left-menu visibility decides the page's top margin. Tiles are built anew on each load, so
+ * they carry no state from one load to the next.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -38,6 +38,15 @@
         #region Private Members
 
         /// <summary>
+        /// Top menu that every hardware tile navigates to.
+        /// </summary>
+        private const string HomeMenuControl = "HomeControl";
+        /// <summary>
+        /// Page opened by the fan tile and by each of its sub-items.
+        /// </summary>
+        private const string FanSubMenuControl = "FanControl";
+
+        /// <summary>
         /// A static value shared by all instances and applied when the left menu is visible.
         /// </summary>
         private static readonly Thickness _performancePageFullMargin = new Thickness(0, -52, 0, 0);
@@ -46,28 +55,19 @@
         private Visibility _dialogBackgroundVisibility;
         private Thickness _performancePageMargin;
         /// <summary>
-        /// Built when the view model is constructed, so Application.Current must already hold every
-        /// named resource; FindResource throws on a missing key. SoftwareUndervolt and
-        /// ThermalUndervolting map to separate tile objects with the same content, and the two
-        /// Overclocking keys do the same. FanControl is the only entry with a non-null sub-item
-        /// collection, and CheckPowerAndThermalsSettings relies on it.
-        /// </summary>
-        private readonly IDictionary<DeviceFeature, UserControlledTile> _hardwarePerformanceFeatures = new Dictionary<DeviceFeature, UserControlledTile>
-        {
-            { DeviceFeature.NetworkBooster, new UserControlledTile("HomeControl", "NetworkBoosterControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.NetworkBoosterTitle, (Application.Current.FindResource("NetworkBoosterIcon") as ImageSource).ToString(), Resources.NetworkBoosterDescription, Visibility.Visible, null) },
-            { DeviceFeature.SoftwareUndervolt, new UserControlledTile("HomeControl", "AutoUnderVoltageControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.UndervoltingTitle, (Application.Current.FindResource("UndervoltingIcon") as ImageSource).ToString(), Resources.UndervoltingDescription, Visibility.Visible, null) },
-            { DeviceFeature.ThermalUndervolting, new UserControlledTile("HomeControl", "AutoUnderVoltageControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.UndervoltingTitle, (Application.Current.FindResource("UndervoltingIcon") as ImageSource).ToString(), Resources.UndervoltingDescription, Visibility.Visible, null) },
-            { DeviceFeature.OverclockingControl, new UserControlledTile("HomeControl", "OverclockingControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.OverclockingTitle, (Application.Current.FindResource("OverclockingIcon") as ImageSource).ToString(), Resources.OverclockingDescription, Visibility.Visible, null) },
-            { DeviceFeature.Overclocking, new UserControlledTile("HomeControl", "OverclockingControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.OverclockingTitle, (Application.Current.FindResource("OverclockingIcon") as ImageSource).ToString(), Resources.OverclockingDescription, Visibility.Visible, null) },
-            { DeviceFeature.GpuSwitcher, new UserControlledTile("HomeControl", "GraphicsSwitcherControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.GraphicsTitle, (Application.Current.FindResource("GraphicsSwitcherIcon") as ImageSource).ToString(), Resources.GraphicsDescription, Visibility.Visible, null) },
-            { DeviceFeature.FanControl, new UserControlledTile("HomeControl", "FanControl", (Application.Current.FindResource("PlaceholderTileImage") as ImageSource).ToString(), Visibility.Collapsed,
-            Resources.PowerAndThermalsTitle, (Application.Current.FindResource("PowerIcon") as ImageSource).ToString(), Resources.PowerAndThermalsDescription, Visibility.Visible, new Collection<AdditionalInfoItem>()) },
+        /// Maps each supported feature to the method that builds its tile. Features that open the
+        /// same page name the same method, which is how LoadedExecute knows that one tile is enough
+        /// for them. Nothing is built here, so no named resource is looked up before a load needs it.
+        /// </summary>
+        private static readonly IDictionary<DeviceFeature, Func<UserControlledTile>> _hardwareTileBuilders = new Dictionary<DeviceFeature, Func<UserControlledTile>>
+        {
+            { DeviceFeature.NetworkBooster, CreateNetworkBoosterTile },
+            { DeviceFeature.SoftwareUndervolt, CreateUndervoltingTile },
+            { DeviceFeature.ThermalUndervolting, CreateUndervoltingTile },
+            { DeviceFeature.OverclockingControl, CreateOverclockingTile },
+            { DeviceFeature.Overclocking, CreateOverclockingTile },
+            { DeviceFeature.GpuSwitcher, CreateGraphicsTile },
+            { DeviceFeature.FanControl, CreatePowerAndThermalsTile },
         };
         private ObservableCollection<UserControlledTile> _performanceFeatureTiles = new ObservableCollection<UserControlledTile>();
 
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Replaced as a whole on each load; SetProperty raises the change so the view rebinds to
-        /// the new collection.
+        /// the new collection. A load adds at most one tile for each page that can be opened.
         /// </summary>
         public ObservableCollection<UserControlledTile> PerformanceFeatureTiles { get => _performanceFeatureTiles; set => SetProperty(ref _performanceFeatureTiles, value); }
         public IWidgetFactory WidgetFactory { get; }
@@ -119,7 +119,7 @@
         /// <summary>
         /// Order matters: EventAggregator must be assigned before the subscriptions that use it,
         /// and the margin is set from MainWindowStatics.IsLeftMenuVisible so it is right before the
-        /// first menu-visibility event arrives.
+        /// first menu-visibility event arrives. No tile is built here; that is left to LoadedCommand.
         /// </summary>
         public PerformancePageControlViewModel(IWidgetFactory factory, IEventAggregator eventAggregator)
         {
@@ -171,7 +171,7 @@
         {
             // Starts each load with a fresh collection whose first item is always the optimizer
             // tile with its two fixed sub-entries. Any hardware tiles from a previous load are
-            // dropped and added again below.
+            // dropped, and new ones are built below.
             PerformanceFeatureTiles = new ObservableCollection<UserControlledTile>()
             {
                 new UserControlledTile("OptimizerLauncherControl", "OptimizerLauncherControl",
@@ -185,25 +185,18 @@
                     })
             };
 
-            // Must reset the fan tile's sub-items before it may be re-added to the page.
-            CheckPowerAndThermalsSettings();
-
             // Configure widgets based on features that device supports
             var deviceGuid = DeviceModel.Instance.GetDevice();
             var supportedFeatures = DeviceModel.Instance.GetDeviceFeatures(deviceGuid);
-            // Features that have no entry in the table are skipped.
+            // Features that have no entry in the table are skipped. Delegates for the same static
+            // method compare equal, so the first feature that leads to a page adds its tile, and
+            // later ones, like a feature repeated in the list, add nothing.
+            var usedBuilders = new HashSet<Func<UserControlledTile>>();
             foreach (var supportedFeature in supportedFeatures)
             {
-                if (_hardwarePerformanceFeatures.ContainsKey(supportedFeature))
+                if (_hardwareTileBuilders.TryGetValue(supportedFeature, out var createTile) && usedBuilders.Add(createTile))
                 {
-                    _hardwarePerformanceFeatures.TryGetValue(supportedFeature, out var performanceTile);
-                    // Contains compares tile references. A feature repeated in the list adds its
-                    // tile only once, but keys that map to separate tile objects each add their
-                    // own tile.
-                    if (!PerformanceFeatureTiles.Contains(performanceTile))
-                    {
-                        PerformanceFeatureTiles.Add(performanceTile);
-                    }
+                    PerformanceFeatureTiles.Add(createTile());
                 }
             }
 
@@ -213,30 +206,25 @@
             OmenAiWidgetViewModel = widgetViewModel;
         }
 
-        private void CheckPowerAndThermalsSettings()
-        {
-            // FanControl is always in the table with a non-null collection, so this lookup and the
-            // Clear below never see null.
-            _hardwarePerformanceFeatures.TryGetValue(DeviceFeature.FanControl, out var powerSettingMenuButton);
-            // The tile object survives across loads. Without clearing, a second load with both
-            // flags set would leave four sub-items instead of two.
-            powerSettingMenuButton.AdditionalInfoStack.Clear();
+        /// <summary>
+        /// Builds the fan tile, the only hardware tile with a sub-item collection. The collection is
+        /// new on every call, so nothing is left over from an earlier load.
+        /// </summary>
+        private static UserControlledTile CreatePowerAndThermalsTile()
+        {
+            var subItems = new Collection<AdditionalInfoItem>();
             if (PerformanceControlHelper.IsUnleashedModeSupport)
             {
-                powerSettingMenuButton.AdditionalInfoStack.Add
-                    (new AdditionalInfoItem("HomeControl", "FanControl", Resources.UnleashedSubTitle,
-                    (Application.Current.FindResource("PowerUnleashedIcon") as ImageSource).ToString(),
-                    Visibility.Visible, Resources.UnleashedSubDescription));
+                subItems.Add(CreateFanSubItem(Resources.UnleashedSubTitle, "PowerUnleashedIcon", Resources.UnleashedSubDescription));
             }
             // Checked on its own, so the fan tile can have zero, one or two sub-items, with
             // Unleashed always listed first.
             if (PerformanceControlHelper.IsCleanCreekSupport)
             {
-                powerSettingMenuButton.AdditionalInfoStack.Add
-                    (new AdditionalInfoItem("HomeControl", "FanControl", Resources.FanCleanerSubTitle,
-                    (Application.Current.FindResource("PowerFanCleanerIcon") as ImageSource).ToString(),
-                    Visibility.Visible, Resources.FanCleanerSubDescription));
-            }
+                subItems.Add(CreateFanSubItem(Resources.FanCleanerSubTitle, "PowerFanCleanerIcon", Resources.FanCleanerSubDescription));
+            }
+
+            return CreateHardwareTile(FanSubMenuControl, Resources.PowerAndThermalsTitle, "PowerIcon", Resources.PowerAndThermalsDescription, subItems);
         }
 
         /// <summary>
@@ -273,5 +261,52 @@
         }
 
         #endregion Private Methods
+
+        #region Tile Builders
+
+        private static UserControlledTile CreateNetworkBoosterTile()
+        {
+            return CreateHardwareTile("NetworkBoosterControl", Resources.NetworkBoosterTitle, "NetworkBoosterIcon", Resources.NetworkBoosterDescription, null);
+        }
+
+        private static UserControlledTile CreateUndervoltingTile()
+        {
+            return CreateHardwareTile("AutoUnderVoltageControl", Resources.UndervoltingTitle, "UndervoltingIcon", Resources.UndervoltingDescription, null);
+        }
+
+        private static UserControlledTile CreateOverclockingTile()
+        {
+            return CreateHardwareTile("OverclockingControl", Resources.OverclockingTitle, "OverclockingIcon", Resources.OverclockingDescription, null);
+        }
+
+        private static UserControlledTile CreateGraphicsTile()
+        {
+            return CreateHardwareTile("GraphicsSwitcherControl", Resources.GraphicsTitle, "GraphicsSwitcherIcon", Resources.GraphicsDescription, null);
+        }
+
+        /// <summary>
+        /// Fills in what all hardware tiles have in common: the top menu, the placeholder image and
+        /// the two visibility values.
+        /// </summary>
+        private static UserControlledTile CreateHardwareTile(string subMenuControl, string title, string iconKey, string description, Collection<AdditionalInfoItem> subItems)
+        {
+            return new UserControlledTile(HomeMenuControl, subMenuControl, GetImagePath("PlaceholderTileImage"), Visibility.Collapsed,
+                title, GetImagePath(iconKey), description, Visibility.Visible, subItems);
+        }
+
+        private static AdditionalInfoItem CreateFanSubItem(string title, string iconKey, string description)
+        {
+            return new AdditionalInfoItem(HomeMenuControl, FanSubMenuControl, title, GetImagePath(iconKey), Visibility.Visible, description);
+        }
+
+        /// <summary>
+        /// Gives the path of a named image resource; FindResource throws on a missing key.
+        /// </summary>
+        private static string GetImagePath(string resourceKey)
+        {
+            return (Application.Current.FindResource(resourceKey) as ImageSource).ToString();
+        }
+
+        #endregion Tile Builders
     }
 }
